When the equipment shown in the detail popup is graded up or smelted while the popup is open, the popup redraws with the new stats only. Every row carries no up or down mark, and a stat that falls to zero simply disappears, so the player cannot tell what the operation did.

The popup should show, for each stat that changed, the value before and after and whether it went up or down, until it closes or shows another equipment. Unchanged stats, and equipment freshly opened, should look as they do today, and so should the stat rows of other windows.

The popup fills its stat rows by calling UpdateEquipSetEach with the item, a null compare equipment and uiEquipStats. The null means no compare stat is built, so every row ends up with StatUpDownType.None. That is right when the player has just tapped an equipment, but the same call also runs when the popup redraws after something happened to the equipment on screen. At that moment there is a meaningful thing to compare with, namely the stats that were visible a moment ago, and the popup has already forgotten them.

The cause is that the popup keeps the equipment but not the numbers it has drawn. Holding on to the old InventoryEquipmentData is not enough, because the inventory probably updates that object in place, and then the old reference and the new one report the same enchant count. What has to be remembered is a snapshot of the computed stats. An EquipmentBaseStat built at draw time serves well, since it is already what the row code reads through GetValueAtIndex.

The obvious place to notice a change is the inventory event handler, which already redraws for the shown instance. I decide against it. The menu that owns the popup may also call UpdateDisplay after the same event, and if it comes first, the handler finds the new stats already on screen and has nothing to compare. Detecting the change inside UpdateDisplay makes the order irrelevant: whichever call first brings different stats for the same instance records the difference.

So UpdateDisplay begins with TrackStatChange, which has to run before invenEquipData is overwritten because it needs the instance still on screen. It builds the stats of the incoming item and checks that the popup is open, that stats were shown, and that both instance ids match. If any of this fails, beforeStat is cleared. If it all holds and the stats differ, the stats that were on screen become beforeStat. In every case shownStat moves on to the new stats.

The remaining case matters as much: same instance, same stats. Then beforeStat is left alone. A disassembly lock toggle, or a second refresh from the menu, redraws the popup without touching the numbers, and it would be poor if that wiped the result the player is still reading. The comparison therefore lives until the popup closes, another equipment is shown, or a further change replaces it. Two upgrades in a row show the effect of the second one, which is what the player has just paid for.

Closing needs no separate cleanup. The next UpdateDisplay on a closed popup sees isOpened as false and drops beforeStat, so reopening the same equipment gives plain rows. A null item, or one without table data, yields no new stats, so both snapshots become null before UpdateDisplay goes on to its own null check.

Take one stat at 100 that rises to 120. Under the present lines the row reads its name followed by 120, with StatUpDownType.None. Under the new lines shownStat holds 100 when the redraw comes, the values differ, and the row reads its name followed by 100 > 120 with Up. A neighbouring stat that stays at 40 keeps its present text and still gets None. I choose None over Stay here so that only rows that moved stand out; the comparison against another equipment keeps giving Stay for equal values.

The second example is a stat that goes from 15 to 0. Today it fails the zero test and its row vanishes without a word. With the new lines it gets a row reading 15 > 0, marked Down. These lost stats come in a second pass, after every stat the equipment still has. If they were mixed in by index, a lost stat could take the last free row from a real one, and the popup would then hide a value it shows today. With three rows and three non-zero stats, the lost one is simply not shown.

Formatting has one trap. StatValueString probably rounds, so a small rise could give the same text on both sides and a row such as 12 > 12, which looks like a mistake. When the two texts are equal, the row keeps the single value and only the mark tells the direction. A stat that appears for the first time reads from zero upward, which needs no special handling.

I do not want to push this into UpdateEquipSetEach by inventing a compare equipment. That method compares two owned equipments and takes each one's own data and enchant count, whereas here one side exists only as a snapshot. It is also static and public, and EquipmentInfoPopupGUI fills its own rows through it and through UpdateUnKnownEquipSetEachU, always without a compare equipment. Their signatures, texts and marks stay as they are.

What I do share is underneath. UpdateStats currently builds the stats itself from a table row and an enchant count, which is of no use when the popup already has them, so it takes a built EquipmentBaseStat instead and BuildStat does the building for all callers. The zero test, the up or down decision and the row text move into small helpers as well. Both paths then agree on what counts as zero, with the same 0.00001 limit, and on what Up and Down mean. UpdateStats is private, so changing its parameters concerns only this class.

There is a limit worth stating. The snapshot is made from the table data and the enchant count, exactly as the rows are. An operation that alters something else about the equipment, which an option change may well do, leaves these numbers equal and produces no mark. That is consistent, because the rows themselves show no difference either. EquipmentDetailWithSetPopup inherits the behaviour as far as it goes through the base UpdateDisplay, which it probably does; whether it draws rows of its own still has to be checked.

The row text gets longer for changed stats, since it holds two values. Whether the labels in the popup layout have room for the largest numbers should be checked in the editor, because nothing in this class controls their width. I keep the separator to a plain character surrounded by spaces so that it does not depend on the font carrying an arrow glyph.

A test should pin down the lifetime first: open with an equipment, redraw it with a higher enchant count and expect the before and after text with Up; redraw again unchanged and expect the same; close and reopen and expect plain rows. It should then show a different instance while open and expect no marks. A lost stat should land after the remaining ones, and should be left out when the rows are full. Finally, UpdateEquipSetEach with a compare equipment should still give Up, Down and Stay with the single value text.

@@ -5,7 +5,8 @@
  * and smelt open popups on the equipment menu, transcend goes out as an inventory event, wearing
  * and option change go to this class's events, and the lock goes to the server. While enabled, the
  * popup listens for inventory events and redraws when a successful one concerns the shown
- * instance.
+ * instance. When a redraw brings other stats for the equipment on screen, the stat rows show the
+ * value before and after until the popup closes or shows another equipment.
  */
 using UnityEngine;
 
@@ -65,6 +66,17 @@
 	/// </summary>
 	protected InventoryEquipmentData						invenEquipData			= null;
 	protected EquipmentDetailPopupType						popupType				= default(EquipmentDetailPopupType);
+
+	/// <summary>
+	/// The stats now on screen, kept as values because the equipment data itself may be updated in
+	/// place. Null while nothing has been shown.
+	/// </summary>
+	private EquipmentBaseStat								shownStat				= null;
+	/// <summary>
+	/// The stats of the shown equipment before their last change; null when they have not changed
+	/// since the equipment was opened.
+	/// </summary>
+	private EquipmentBaseStat								beforeStat				= null;
 	#endregion // Variable_Member
 
 	#region Property
@@ -112,6 +124,9 @@
 
 	public virtual void UpdateDisplay(InventoryEquipmentData item, EquipmentDetailPopupType type)
 	{
+		// Runs first, while invenEquipData is still the equipment on screen.
+		TrackStatChange(item);
+
 		// Stored before the null check, so even a call that closes the popup replaces the old
 		// data.
 		invenEquipData = item;
@@ -135,8 +150,8 @@
 		if (uiEquipDesc != null)
 			uiEquipDesc.text = item.isMagicEquip() ? EquipmentStringManager.EquipmentMagicString(item.data) : string.Empty;
 
-		// No compare equipment here, so every row gets StatUpDownType.None.
-		UpdateEquipSetEach(item, null, uiEquipStats);
+		// Rows are marked only when the stats changed while this equipment was on screen.
+		UpdateShownStats();
 
 		for (int i = 0; i < uiEquipEqualityColor.Length; ++i)
 		{
@@ -210,6 +225,92 @@
 	#region Stat
 
 	/// <summary>
+	/// Takes over the stats of the item about to be shown. If the same equipment is already on
+	/// screen with other stats, those are kept as the stats before the change.
+	/// </summary>
+	private void TrackStatChange(InventoryEquipmentData item)
+	{
+		EquipmentBaseStat newStat = null;
+		if (item != null && item.data != null)
+			newStat = BuildStat(item.data, item.enchantCount);
+
+		bool isSameEquip = isOpened && newStat != null && shownStat != null
+			&& invenEquipData != null && invenEquipData.instanceId == item.instanceId;
+
+		// A redraw with equal stats, e.g. after a lock change, leaves the last change on screen.
+		if (isSameEquip == false)
+			beforeStat = null;
+		else if (IsSameStat(shownStat, newStat) == false)
+			beforeStat = shownStat;
+
+		shownStat = newStat;
+	}
+
+	/// <summary>
+	/// Fills the popup's own rows. After a change, stats that fell to zero follow the stats the
+	/// equipment still has, so they never take a row from one of those.
+	/// </summary>
+	private void UpdateShownStats()
+	{
+		if (beforeStat == null)
+		{
+			UpdateStats(shownStat, null, uiEquipStats);
+			return;
+		}
+
+		if (uiEquipStats == null)
+			return;
+
+		int row = 0;
+		for (int i = 0; i < EquipmentStringManager.EQUIP_STAT_COUNT && row < uiEquipStats.Length; ++i)
+		{
+			float value = shownStat.GetValueAtIndex(i);
+			if (IsZeroStat(value))
+				continue;
+
+			ShowStatChange(uiEquipStats[row], i, beforeStat.GetValueAtIndex(i), value);
+			++row;
+		}
+
+		for (int i = 0; i < EquipmentStringManager.EQUIP_STAT_COUNT && row < uiEquipStats.Length; ++i)
+		{
+			float value = shownStat.GetValueAtIndex(i);
+			float before = beforeStat.GetValueAtIndex(i);
+			if (IsZeroStat(value) == false || IsZeroStat(before))
+				continue;
+
+			ShowStatChange(uiEquipStats[row], i, before, value);
+			++row;
+		}
+
+		HideStats(uiEquipStats, row);
+	}
+
+	/// <summary>
+	/// One row after a change, e.g. "100 > 120" marked Up; a stat that did not change looks as
+	/// usual.
+	/// </summary>
+	private static void ShowStatChange(StatWithUpDownInComposeGUI uiStat, int index, float before, float value)
+	{
+		if (uiStat == null)
+			return;
+
+		string valueText = EquipmentStringManager.StatValueString(index, value);
+		if (IsZeroStat(value - before))
+		{
+			ShowStat(uiStat, index, valueText, StatUpDownType.None);
+			return;
+		}
+
+		// A change too small to be seen in the text is told by the mark alone.
+		string beforeText = EquipmentStringManager.StatValueString(index, before);
+		if (beforeText != valueText)
+			valueText = string.Format("{0} > {1}", beforeText, valueText);
+
+		ShowStat(uiStat, index, valueText, GetUpDown(value, before));
+	}
+
+	/// <summary>
 	/// Fills the stat rows with the stats of the equipment at its enchant count, one row per stat
 	/// that is not zero; with compareEquip each row shows whether it is above or below that one.
 	/// Rows left over are hidden.
@@ -226,12 +327,11 @@
 		EquipmentBaseStat compareStat = null;
 		if (compareEquip != null && compareEquip.data != null)
 		{
-			compareStat = new EquipmentBaseStat();
 			// The compare equipment is measured at its own enchant count, not at the shown one's.
-			compareStat.BuildBaseStat(compareEquip.data, compareEquip.enchantCount);
-		}
-
-		UpdateStats(equipData.data, equipData.enchantCount, compareStat, uiStats);
+			compareStat = BuildStat(compareEquip.data, compareEquip.enchantCount);
+		}
+
+		UpdateStats(BuildStat(equipData.data, equipData.enchantCount), compareStat, uiStats);
 	}
 
 	/// <summary>
@@ -245,16 +345,13 @@
 			return;
 		}
 
-		UpdateStats(equipTable, 0, null, uiStats);
-	}
-
-	private static void UpdateStats(EquipTable equipTable, int enchantCount, EquipmentBaseStat compareStat, StatWithUpDownInComposeGUI[] uiStats)
+		UpdateStats(BuildStat(equipTable, 0), null, uiStats);
+	}
+
+	private static void UpdateStats(EquipmentBaseStat baseStat, EquipmentBaseStat compareStat, StatWithUpDownInComposeGUI[] uiStats)
 	{
 		if (uiStats == null)
 			return;
-
-		EquipmentBaseStat baseStat = new EquipmentBaseStat();
-		baseStat.BuildBaseStat(equipTable, enchantCount);
 
 		int row = 0;
 		// Stops at the last stat or the last row, whichever comes first: with 3 rows and 5
@@ -262,24 +359,18 @@
 		for (int i = 0; i < EquipmentStringManager.EQUIP_STAT_COUNT && row < uiStats.Length; ++i)
 		{
 			float value = baseStat.GetValueAtIndex(i);
-			// Values within 0.00001 of zero count as zero and get no row.
-			if (Mathf.Abs(value) < 0.00001f)
+			if (IsZeroStat(value))
 				continue;
 
 			StatUpDownType upDown = StatUpDownType.None;
 			if (compareStat != null)
-			{
-				float compareValue = compareStat.GetValueAtIndex(i);
-				// Greater gives Up, smaller Down, equal Stay; e.g. 120 against 100 is Up.
-				upDown = value > compareValue ? StatUpDownType.Up : (value < compareValue ? StatUpDownType.Down : StatUpDownType.Stay);
-			}
+				upDown = GetUpDown(value, compareStat.GetValueAtIndex(i));
 
 			// A null slot still uses up its row index, so that stat is not shown and the next stat
 			// goes to the following slot.
 			if (uiStats[row] != null)
 			{
-				string text = string.Format("{0} {1}", StringTableManager.GetEquipStatName(i), EquipmentStringManager.StatValueString(i, value));
-				uiStats[row].StatShow(text, upDown);
+				ShowStat(uiStats[row], i, EquipmentStringManager.StatValueString(i, value), upDown);
 			}
 			++row;
 		}
@@ -287,6 +378,44 @@
 		// Hides every row past the last one filled; with no stats, row is 0 and all rows are
 		// hidden.
 		HideStats(uiStats, row);
+	}
+
+	private static void ShowStat(StatWithUpDownInComposeGUI uiStat, int index, string valueText, StatUpDownType upDown)
+	{
+		uiStat.StatShow(string.Format("{0} {1}", StringTableManager.GetEquipStatName(index), valueText), upDown);
+	}
+
+	private static EquipmentBaseStat BuildStat(EquipTable equipTable, int enchantCount)
+	{
+		EquipmentBaseStat stat = new EquipmentBaseStat();
+		stat.BuildBaseStat(equipTable, enchantCount);
+		return stat;
+	}
+
+	/// <summary>
+	/// Values within 0.00001 of zero count as zero.
+	/// </summary>
+	private static bool IsZeroStat(float value)
+	{
+		return Mathf.Abs(value) < 0.00001f;
+	}
+
+	private static bool IsSameStat(EquipmentBaseStat a, EquipmentBaseStat b)
+	{
+		for (int i = 0; i < EquipmentStringManager.EQUIP_STAT_COUNT; ++i)
+		{
+			if (IsZeroStat(a.GetValueAtIndex(i) - b.GetValueAtIndex(i)) == false)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Greater gives Up, smaller Down, equal Stay; e.g. 120 against 100 is Up.
+	/// </summary>
+	private static StatUpDownType GetUpDown(float value, float compareValue)
+	{
+		return value > compareValue ? StatUpDownType.Up : (value < compareValue ? StatUpDownType.Down : StatUpDownType.Stay);
 	}
 
 	private static void HideStats(StatWithUpDownInComposeGUI[] uiStats, int from)
@@ -424,7 +553,8 @@
 	}
 
 	/// <summary>
-	/// A change of the shown equipment refreshes the popup.
+	/// A change of the shown equipment refreshes the popup; UpdateDisplay itself finds out whether
+	/// the stats changed and marks the rows.
 	/// </summary>
 	protected void OnEquipInventory(EquipInventoryEventType invenEvent, long instanceID, bool isSuccess, long creatureInstanceID)
 	{
